The status line for retrieved central data can fail, or contradict itself, because of the retrieval time it shows. If the calendar of the current culture does not cover the stored timestamp, formatting it throws and the user gets no status line at all. If the product's timestamp or validity changes while the line is being built, the line can claim retrieved data with an empty time, or pair the connected image with a false validity flag. The line should always appear, with a readable time and consistent values. Times that display correctly today must keep their current format.

GetConnectionStatusItems turns two properties of the selected product, CentralDataRetrievedAt and IsCentralDataValid, into one status line. Both branches that show stored data call ToString on the nullable timestamp without a format or a culture, so the text follows the current culture. That is right for a user interface, but it assumes that every timestamp with a year other than 1 can be displayed, and that both properties keep their values until the method returns. Neither assumption is guaranteed.

The first weakness is in the formatting. DateTime.ToString() is documented to throw ArgumentOutOfRangeException when the date lies outside the range supported by the calendar of the current culture. The condition only filters out a missing timestamp and one in year 1. Any other odd value passes, for example 1899-12-30, the zero date of OLE Automation, which is a plausible leftover in stored data. The exception then leaves the method, and the user loses the whole status line because one part of it could not be formatted.

The second weakness is the repeated reading. The condition reads CentralDataRetrievedAt once for the null comparison and again for .Value.Year, and the branches read it a third time for the text. If the property becomes null after the first read, .Value throws InvalidOperationException. If it becomes null after the condition, ToString on the empty nullable returns an empty string, so the line says msgCentralDataRetrieved with no time. IsCentralDataValid has the same problem: it selects the branch and is then read again for the validity flag, so a Connected image can be paired with false. Central data probably arrives outside the code that builds this line, so I do not want to rely on the two reads agreeing.

For the repeated reading, I take one local copy of each property. The timestamp goes into retrievedAt before the first condition, and every later use works on that copy. I read the validity only after the branch for data that was never retrieved, because that branch does not need it and does not read it today. The two copies can still come from different moments, since the product offers them as separate properties. A lock would need cooperation from the product class, which is more than this problem justifies. What I can guarantee is that the time shown is the one that passed the check, and that the image and the flag agree.

For the formatting, I keep the plain ToString() call and catch only ArgumentOutOfRangeException around it. The fallback uses a fixed pattern, yyyy-MM-dd HH:mm:ss, with CultureInfo.InvariantCulture, whose Gregorian calendar covers every DateTime. Using the invariant format for every timestamp would be simpler, but it would change the text for all users whose culture works well today with a different format. Treating such a timestamp as never retrieved would also avoid the exception, but it would hide the fact that data is stored and discard the one clue that its timestamp is odd.

Two inputs show the effect. Take the timestamp 1899-12-30 00:00:00 under a culture that uses UmAlQuraCalendar, whose range starts in 1900. The present ToString() throws ArgumentOutOfRangeException, while the new code returns "1899-12-30 00:00:00" and the line appears. Now take a valid product whose timestamp is set when the condition runs and null when the text is built. The present code passes an empty string as the time, while the new code passes the text of the timestamp it has already checked.

The ordinary cases stay as they are. For a timestamp that the culture can display, ToString() on the DateTime value gives the same text as ToString() on the nullable that holds it. A null timestamp and one in year 1 still take the first branch. The images and the UiTexts entries do not change in any branch. ConnectionStatusViewModel creates this scenario with new CentralDataRetrieved(), and that keeps working because the class gains only private members.

The formatting belongs in one private method, because the valid and the invalid branch need the same text and the same fallback. The comments need care too: the one above the validity check credits ToString alone with the retrieval time text, and the file header should mention the fallback.

A test should set the current culture to one with a limited calendar, pass a product with a timestamp outside that range, and expect one item with the fallback text, once for valid and once for invalid data. A second test should use a product stub that returns a timestamp on the first read and null afterwards, and expect the time of the first read. A third should compare an ordinary timestamp with its plain ToString() result, so that the fallback never replaces the user's own format.

@@ -3,9 +3,12 @@
  * read is running. It turns the selected product's central-data timestamp and validity into one
  * status line. The other flags are left null, and the adapter fields hold empty or Other values.
  * The status line is one of three: nothing retrieved, valid data, or stored data that is not
- * valid.
+ * valid. A retrieval time that the calendar of the current culture does not cover is shown in a
+ * culture-independent format, so that it cannot prevent the status line from appearing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
 using static SeldeVan.Waf.Utility.Ui.Images;
@@ -17,6 +20,11 @@
     /// </summary>
     public class CentralDataRetrieved : IConnectivityScenario
     {
+        /// <summary>
+        /// Format of a retrieval time that the current culture cannot display
+        /// </summary>
+        private const string FallbackTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public bool? IsAdapterConnected => null;
 
         public AdapterStatus? AdapterStatus => null;
@@ -50,9 +58,13 @@
 
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
+            // The timestamp is read only once. The product may change while this method runs, and
+            // the time shown must be the one that passed the check below.
+            DateTime? retrievedAt = selectedProduct.CentralDataRetrievedAt;
+
             // A missing timestamp and a default DateTime (DateTime.MinValue, whose Year is 1) both
             // count as never retrieved, so neither is shown as a retrieval time.
-            if (selectedProduct.CentralDataRetrievedAt == null || selectedProduct.CentralDataRetrievedAt.Value.Year == 1)
+            if (retrievedAt == null || retrievedAt.Value.Year == 1)
             {
                 return new List<ConnectionStatusItem>
                 {
@@ -61,15 +73,19 @@
                 };
             }
 
-            // Past this point the timestamp is known to be set, so its ToString gives the
-            // retrieval time text; valid data gets the Connected image and passes true as the
-            // validity flag.
-            if (selectedProduct.IsCentralDataValid)
+            // Past this point the timestamp is known to be set, so there is always a retrieval
+            // time text to show.
+            string retrievedAtText = FormatRetrievalTime(retrievedAt.Value);
+
+            // The validity is read only once as well, so that the image and the validity flag
+            // agree; valid data gets the Connected image and passes true as the validity flag.
+            bool isCentralDataValid = selectedProduct.IsCentralDataValid;
+            if (isCentralDataValid)
             {
                 return new List<ConnectionStatusItem>
                 {
                     new CentralDataConnectionStatusItem(ImageTypeSmall.Connected, UiTexts.msgCentralDataRetrieved,
-                        selectedProduct.CentralDataRetrievedAt.ToString(), selectedProduct.IsCentralDataValid)
+                        retrievedAtText, isCentralDataValid)
                 };
             }
 
@@ -78,8 +94,26 @@
             return new List<ConnectionStatusItem>
             {
                 new ReadingStatusConnectionStatusItem(ImageTypeSmall.ConnectedWarning, UiTexts.msgNoCentralDataRetrieved,
-                    UiTexts.msgLocallyStoredCentralData, selectedProduct.CentralDataRetrievedAt.ToString(), selectedProduct.IsCentralDataValid)
+                    UiTexts.msgLocallyStoredCentralData, retrievedAtText, isCentralDataValid)
             };
+        }
+
+        /// <summary>
+        /// Formats a retrieval time for the current culture, or in a culture-independent format
+        /// if the calendar of that culture does not cover the date
+        /// </summary>
+        private static string FormatRetrievalTime(DateTime retrievedAt)
+        {
+            try
+            {
+                return retrievedAt.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The invariant culture uses the Gregorian calendar, which covers every DateTime,
+                // so this call cannot fail for the same reason.
+                return retrievedAt.ToString(FallbackTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
